Module identifiers whose hexadecimal fields are written with a "0x" prefix, such as "0x6B 0x10 2.5", are rejected today. The resource id fails, the device type stays Unknown and an error is traced. A prefixed FPGA field also fails and leaves the FPGA version at 0. Both hexadecimal fields should accept an optional "0x" or "0X" prefix, and every id that parses today should give the same result.

Two places in the module parse read hexadecimal. The first token is passed to GetIdResourceContactless, either directly or through the contact fallback, and goes straight into Int32.TryParse with NumberStyles.HexNumber. The second token, the FPGA version, gets the same hex attempt and then falls back to Double.TryParse with AllowDecimalPoint. HexNumber allows only hex digits and surrounding white space, so it rejects a leading "0x". A module id written as "0xF6 1 1.0" for a contactless device therefore fails, ParseModuleInfo traces its error and returns, and the type stays Unknown unless an M07 machine id already set MP007. For "6B 0x10 2.5", the resource id parses to 107 and the type becomes MP300CL3, and DriverVersion is stored as "2.5". But "0x10" fails both the hex and the decimal attempt, so FpgaVersion stays 0 and an error is traced.

I want one small private helper that drops an optional "0x" or "0X" prefix and then runs the same HexNumber parse. Both hex sites call it. Putting the stripping in one place keeps the two fields consistent, and the contact path picks it up for free because unknown contact names already fall back to GetIdResourceContactless. I leave the named contact matches untouched. "C3", "TC3", "SC1" and "SC2" are still checked before any hex attempt. The decimal fallback for the FPGA field still gets the original token, so "1.5" reads as 1.5 exactly as before. I also considered switching to a looser NumberStyles value, but no built-in style accepts the prefix, so stripping it by hand is the honest option.

This only adds behaviour. A token that starts with "0x" can never succeed today: the hex parse rejects the "x", and the decimal parse allows only digits and a decimal point. So no id that parses now can change its result. "0x" on its own becomes an empty string, which TryParse rejects, so it still fails and is traced as before. Something like "0x1.5" still fails both attempts. The prefix test uses an ordinal case-insensitive comparison, so the culture cannot change how it matches.

Examples, using a five-token machine id. "0xF6 0x10 2.5" contactless gives Unknown, FPGA 0 and driver "0.0" today, with a traced error. After the change it gives resource 246, MP500TCL3, FPGA 16 and driver "2.5". "6B 10 2.5" gives MP300CL3, FPGA 16 and driver "2.5" both before and after. For a contact device, "0x43" now reaches 67 and MP300C3 through the fallback.

The comments at both sites need to describe the prefix, and the helper needs a short comment of its own. Tests should cover three things. A prefixed resource id maps to the expected type for both contactless and contact devices. A prefixed FPGA field reads as hex. A bare "0x" is still rejected and the type stays Unknown. The existing expectations, such as FPGA 16 from "10" and MP500TCL3 for resource 9 at FPGA 1 and driver "0.1", should hold unchanged.

@@ -150,9 +150,9 @@
             DriverVersion = splitted[2];
 
             int f;
-            // Hex is tried first, so "10" gives FPGA 16; a token such as "1.5" fails hex and is
-            // read as decimal 1.5.
-            if (Int32.TryParse(splitted[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out f))
+            // Hex is tried first, so "10" and "0x10" give FPGA 16; a token such as "1.5" fails hex
+            // and is read as decimal 1.5 from the original token.
+            if (TryParseHex(splitted[1], out f))
             {
                 FpgaVersion = f;
                 return;
@@ -169,12 +169,26 @@
             CFileTools.TraceError(ex2);
         }
 
+        private static bool TryParseHex(string token, out int value)
+        {
+            // An optional "0x" or "0X" prefix is dropped; the remaining characters must still be
+            // plain hexadecimal digits, so "0x" on its own fails.
+            string digits = token;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
         private bool GetIdResourceContactless(string idResStr)
         {
             int i;
-            // The whole token is read as hexadecimal, e.g. "F6" gives 246, which maps to
-            // MP500TCL3.
-            if (Int32.TryParse(idResStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i))
+            // The whole token is read as hexadecimal, with or without a "0x" prefix, e.g. "F6" or
+            // "0xF6" gives 246, which maps to MP500TCL3.
+            if (TryParseHex(idResStr, out i))
             {
                 _idRes = i;
 
